The message keys can only be named one at a time. A screen that listens to a whole family of them, such as every eBay message action, has to spell out each key when it subscribes and again when it lets go. Some names are near twins, so one is easily missed and a handler stays behind.

Offer ready-made groups for the visit type changes, the per-screen eBay user changes, the eBay message actions, the template choices and the top-ten table refreshes. Callers must not be able to alter a group. Existing keys keep their names and values.

Every message key here is a separate `const string`, and the only way to refer to several related ones is to write each name out. That suits a sender, which needs exactly one key. It is awkward for a listener that cares about a family, because the family exists only as a run of neighbouring declarations and a shared prefix, and nothing in the code says where it begins or ends.

The cost shows where keys are handled in bulk, most obviously when a page drops its subscriptions. The messaging calls take a key string: the request code, for one, sends `MessageKeys.LogoutKey` through the messaging service when no token can be acquired. Subscribing and unsubscribing probably work one key at a time as well, so a page handling message actions has to repeat the same names in two places and keep them in step.

The names make that repetition risky. The eBay message family has both `EbayMsgListDeleteConfirmKey` and `EbayMessageListDeleteConfirmKey`, and a queue pair where one name ends in `ConfirmDeleteKey` and the other in `ListDeleteKey`. Someone copying the family by eye can easily take one of the twins for the other and leave it out. The compiler says nothing, since a missing string is not an error, and the handler simply stays attached.

So I want the families stated once, beside the constants they collect. I add five lists: `VisitChangeKeys`, `ScreenEbayUserChangeKeys`, `EbayTemplateKeys`, `EbayMessageKeys` and `TopTenTableKeys`. Each sits directly after the last constant of its family, so whoever adds a neighbouring key meets the list straight away. A page can then loop over one list both when it starts listening and when it stops.

Take the message actions as an example. Under the present lines, a page that wants them all writes eleven separate names, and if it forgets `EbayMessageListDeleteConfirmKey`, the value "EbayMessageListDeleteConfirm" is never released. Under the new lines, looping over `EbayMessageKeys` yields eleven strings, starting with "EbayMsgListDeleteConfirm", with that twin in eighth position and "EbayMsgResentConfirm" at the end. Nothing depends on the reader noticing the difference between Msg and Message.

The second example is a key that could belong to two families. `VisitEbayUserChangeKey` holds "VisitEbayUserChange", which starts with Visit but is a change of user. I place it in `ScreenEbayUserChangeKeys` only, with its Dispatch, Feedback, Listing, Sales and OverView counterparts. `VisitChangeKeys` holds just the three type changes, ending in "VisitCountryDataTypeChange". A page looping over both lists therefore never gets the same key twice, which would otherwise risk registering one handler two times.

The general `EbayUserChangeKey` and `EbayUserAndEbaySiteChangeKey` stay out of the per-screen list, and the list's comment says so. They are messages of their own, and a caller asking for the per-screen ones should not start hearing them by surprise. Template choices also get their own short list rather than going in with the message actions: choosing a template is a different event from deleting, flagging or moving a message, and a listener may well want one without the other.

I consider building the lists by reflection over name prefixes, and decide against it. The Visit case above already shows that a prefix does not settle the family, and the message family would need two prefixes. In a mobile app, reflection over constants is also something a linker could disturb. Turning the keys into an enum would be tidier on paper, but it would break every caller that passes a string today, including the one sending `LogoutKey`. Explicit lists are longer, yet they can be read and checked.

A list cannot be `const`, so each is a `static readonly` field. A bare `string[]` in such a field would still let any caller overwrite an element for the whole app, so a small private helper, `Group`, wraps the array in a `ReadOnlyCollection<string>` and returns it as `IReadOnlyList<string>`. The array comes from the `params` call and no other reference to it is kept. Casting the result to `IList<string>` and assigning an element throws `NotSupportedException`. The two collection namespaces are the only imports this needs, and both are in the standard library.

Initialisation order raises no problem. The lists take only constants as input, and constants are fixed at compile time, so no list can pick up a null from a field that has not been set yet, wherever it stands in the class. Code that uses only the constants keeps having the strings compiled in, so existing senders and listeners behave as they do now.

There is one subtlety worth writing down. The comment at the top explains that a changed constant reaches its users only after they are rebuilt. The lists differ, because they are read from this assembly while the app runs. If someone changed a value and replaced this assembly alone, a list would carry the new string while other code still sent the old one. That is no worse than the present situation between two separately built users, but I extend the comment so that the two kinds of member are not confused.

A test should pin down the membership, since a forgotten entry is a mistake this design still allows. Reflection is fine there: gather the constants whose names start with `EbayMsg` or `EbayMessage` and check that they are exactly the contents of `EbayMessageKeys`, then do likewise with names ending in `EbayUserChangeKey`, leaving out the general one, for the per-screen list. It should also check that no key appears twice across the five lists, and that writing through an `IList<string>` cast is refused. Moving existing pages over to the lists can follow separately, and each page's present subscriptions have to be checked first.

@@ -1,8 +1,13 @@
 /*
  * Gathers the string keys that name in-app messages; most values are the constant's name without
  * its trailing "Key", and all values differ. Being const, each value is compiled into every place
- * that uses it, so a changed value takes effect there only after that code is rebuilt.
+ * that uses it, so a changed value takes effect there only after that code is rebuilt. The lists
+ * that group related keys are read from this assembly at run time instead; a new key has to be
+ * added to its list by hand.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace PelvaLia.Helpers
 {
     public class MessageKeys
@@ -12,6 +17,14 @@
         public const string VisitTypeChangeKey = "VisitTypeChange";
 
         public const string VisitCountryDataTypeChangeKey = "VisitCountryDataTypeChange";
+
+        /// <summary>
+        /// The visit type changes. VisitEbayUserChange is in ScreenEbayUserChangeKeys instead.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VisitChangeKeys = Group(
+            VisitOSDataTypeChangeKey,
+            VisitTypeChangeKey,
+            VisitCountryDataTypeChangeKey);
 
         /// <summary>
         /// Unlike its neighbours, this value is "NavigateNotification", not the name minus "Key",
@@ -40,6 +53,18 @@
 
         public const string OverViewEbayUserChangeKey = "OverViewEbayUserChange";
 
+        /// <summary>
+        /// The per-screen user changes only; the general EbayUserChange and
+        /// EbayUserAndEbaySiteChange are not in this list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ScreenEbayUserChangeKeys = Group(
+            DispatchEbayUserChangeKey,
+            FeedbackEbayUserChangeKey,
+            ListingEbayUserChangeKey,
+            SalesEbayUserChangeKey,
+            VisitEbayUserChangeKey,
+            OverViewEbayUserChangeKey);
+
         public const string NewMessageCountKey = "NewMessageCount";
 
         /// <summary>
@@ -67,6 +92,13 @@
         public const string EbaySelectSystemTemplateKey = "EbaySelectSystemTemplate";
 
         /// <summary>
+        /// The template choices, custom and system.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EbayTemplateKeys = Group(
+            EbaySelectCustomTemplateKey,
+            EbaySelectSystemTemplateKey);
+
+        /// <summary>
         /// EbayMsgQueueConfirmDelete puts Confirm before Delete, unlike EbayMsgListDeleteConfirm,
         /// so copy each value exactly rather than by pattern.
         /// </summary>
@@ -75,6 +107,23 @@
         public const string EbayMsgQueueListDeleteKey = "EbayMsgQueueListDelete";
 
         public const string EbayMsgResentConfirmKey = "EbayMsgResentConfirm";
+
+        /// <summary>
+        /// Every key whose name starts with EbayMsg or EbayMessage, both list delete confirmations
+        /// included. The template choices are in EbayTemplateKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EbayMessageKeys = Group(
+            EbayMsgListDeleteConfirmKey,
+            EbayMsgListUpdateConfirmKey,
+            EbayMsgDetailDeleteConfirmKey,
+            EbayMsgEbayFlagConfirmKey,
+            EbayMsgFlagColorKey,
+            EbayMsgTagKey,
+            EbayMsgMoveFolderKey,
+            EbayMessageListDeleteConfirmKey,
+            EbayMsgQueueConfirmDeleteKey,
+            EbayMsgQueueListDeleteKey,
+            EbayMsgResentConfirmKey);
 
         public const string AppVersionUpdateConfirmKey = "AppVersionUpdateConfirm";
 
@@ -89,6 +138,14 @@
         public const string TechnologyCountTopTenOSTableDataChangeKey =
             "TechnologyCountTopTenOSTableDataChange";
 
+        /// <summary>
+        /// The data changes of the top-ten tables: country, browser and OS.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TopTenTableKeys = Group(
+            TopTenTableCountryCountDataChangeKey,
+            TechnologyCountTopTenBrowserTableDataChangeKey,
+            TechnologyCountTopTenOSTableDataChangeKey);
+
         public const string DashboardPageChangeKey = "DashboardPageChange";
 
         public const string SharedTabbedPageChangedKey = "SharedTabbedPageChanged";
@@ -102,5 +159,13 @@
 
         public const string ConsentToPrivacyPolicyKey="ConsentToPrivacyPolicy";
 
+        /// <summary>
+        /// Wraps the keys so that a caller can read a list but not change it for everyone else.
+        /// </summary>
+        private static IReadOnlyList<string> Group(params string[] keys)
+        {
+            return new ReadOnlyCollection<string>(keys);
+        }
+
     }
 }
